The service can only ever prepare the config disk on drive D and the data disk on drive E. Those letters are hard-coded in the detection checks, in the format commands and in the paths handed to the rest of the service. On a machine whose spare volumes sit on other letters, disk preparation quietly does nothing and the logs, modules and temp folders cannot move to a data disk. The service needs a way to choose the letter of each disk at start-up, like its existing command-line switches. With no switch given, it must keep using D and E exactly as it does today.

Today the letter of each volume appears in several places, each written out on its own. HaveConfigDisk tests drive.Name.ToLower().StartsWith("d"). The search loop in CreateConfigDisk tests the same thing. The cmd.exe argument string holds "format d:" and GetConfigPath returns @"d:\". The data side has the same four with "e" and "format e:", and GetDataPath returns @"e:\". Nothing ties the eight places together, so the only way to move a disk today is to rebuild the service. A rebuild that changes only some of the places would be worse: it could format one letter and then go looking for the label on another.

This matters beyond this class. The folder code asks HaveDataDisk whether a data disk exists and, if so, builds the logs, modules and temp paths from GetDataPath. The TLS settings file path is built from GetConfigPath. Whatever letter I choose therefore has to reach all of these together, or the service ends up formatting one volume and writing its files somewhere else.

The process already reads plain command-line switches, and the file header says a switch overrides the OS check. A switch is the natural way to pick a letter as well. I will accept "-configDrive=X" and "-dataDrive=X". The prefix must match case-sensitively, like the existing exact-match switches, and X must be exactly one letter. I thought about a registry value instead, since IsRunningOnSOM already reads one. But that would add a stored setting that other tools might start to depend on, and every field change would need a registry edit. A start-up switch is easier to undo and leaves no trace.

The main part is one private helper, GetDriveLetterArgument, with GetDriveLetters on top of it and two properties on top of that: ConfigDriveLetter and DataDriveLetter. The helper walks Environment.GetCommandLineArgs() to the end, in the same way the existing switch loops do, so if a switch appears twice the last one wins. An argument counts only if it is exactly one character longer than the prefix. That character is lower-cased and must fall between 'a' and 'z'. I lower-case it because every comparison in the file runs on drive.Name.ToLower(), so a letter stored in lower case can be passed straight to StartsWith. Anything else, such as "-dataDrive=", "-dataDrive=ff" or "-dataDrive=1", is ignored and the default stays in place.

Two cases need rules of their own, because both Create methods quick-format any matching drive whose label is empty or cannot be read. First, the helper refuses the letter of the drive that holds Environment.SystemDirectory. It takes that letter from Path.GetPathRoot and skips the check if the root is empty. A typo must not point format at the system volume. Second, if both letters end up the same, the two disks would fight over one volume. CreateDataDisk could then reformat the config disk as data. GetDriveLetters handles this by sending both letters back to "d" and "e". I chose to drop both overrides rather than keep one, because there is no good reason to prefer either, and the defaults are the known-good layout. The defaults themselves do not go through the system-drive check, so a run with no switches behaves exactly as before.

Each property reads the command line every time it is used. That costs little and matches how IsRunningFromCommandLine and AcceptAnyOS are written. Inside a single method I read the letter into a local once, so that the loop and the format command cannot disagree. HaveDataDisk is called several times during the write test in CreateDataDisk. Every call goes through the same rule, so they all agree with GetDataPath, which that test uses to build the path of test.txt.

Next come the call sites. HaveConfigDisk and HaveDataDisk compare the drive name against the chosen letter and keep the label test as it is. CreateConfigDisk and CreateDataDisk use it in the search loop and in the Arguments string, which becomes "/C echo y|format " + letter + ": /q /v:config", and the same with data. The comment above that string is still true, because echo y, /q and /v are unchanged. GetConfigPath and GetDataPath return the letter followed by @":\". No public name changes. GetConfigPath keeps its Obsolete attribute, and callers keep getting a drive root string of the same shape.

Here is the default case under the present lines and under the new ones. With no switch, ConfigDriveLetter is "d" and DataDriveLetter is "e". GetConfigPath returns "d:\" and GetDataPath returns "e:\". The data format command is "/C echo y|format e: /q /v:data". Drive "D:\" labelled "Config" still counts as a config disk. All of this is character for character what the present code produces, so existing installs see no difference. The log texts do not change either.

Now an override: start the service with "-dataDrive=F" on a machine where F:\ has an empty label. Today CreateDataDisk looks only at E. If E is missing or labelled, it returns false and GetDataPath still says "e:\". With the switch, the loop finds F:\, runs "/C echo y|format f: /q /v:data", and HaveDataDisk matches "F:\" once its label reads "data". The write test then uses "f:\test.txt". From then on the folder code builds its paths from "f:\".

Some inputs are rejected. With "-configDrive=C" on a machine whose system directory is on C, the helper ignores the value and the config disk stays on D. With "-configDrive=E" and no data switch, both letters would be "e", so both go back to D and E. With "-configDrive=E -dataDrive=D" the two disks simply swap, which is allowed. The switch name is case-sensitive, so "-ConfigDrive=F" is ignored, just as "-CL" does not count for IsRunningFromCommandLine.

There is a limit I should state. The letter rule is read again each time, so changing the arguments between calls cannot happen in practice, since a process's arguments are fixed. But two processes started with different switches would see different disks. That is intended, and the documentation should say the switch is per process.

Four comments become false and need fixing. The file header says the disks are fixed on D and E. The summary on HaveConfigDisk says the name must start with d. The summary on GetDataPath calls it the fixed root of E, and the summary on CreateDataDisk says it checks that E can actually store a file. Each gets wording that names the default and the switch. The new helpers get summaries that give the parsing rules in the same terse style as the existing ones.

A test should pin these down. With no arguments, GetConfigPath and GetDataPath return "d:\" and "e:\". With "-dataDrive=F", GetDataPath returns "f:\". Invalid values such as "-dataDrive=", "-dataDrive=ff" and "-dataDrive=1" leave the default. A clash such as "-configDrive=E" alone gives "d:\" and "e:\". The system drive letter is refused. Because the properties read Environment.GetCommandLineArgs directly, such tests probably have to start a small host process with chosen arguments instead of calling the class in-process. The format path itself should only be tried on a disposable volume.

@@ -1,6 +1,7 @@
 /*
- * Checks for and prepares two fixed volumes: a config disk on drive D labelled config and a data
- * disk on drive E labelled data. Both Create methods first disable Autoplay. They then look for a
+ * Checks for and prepares two volumes: a config disk labelled config, on drive D unless
+ * -configDrive=X names another letter, and a data disk labelled data, on drive E unless
+ * -dataDrive=X does. Both Create methods first disable Autoplay. They then look for a
  * matching drive whose label is empty or unreadable, quick-format it with the label through
  * cmd.exe, and judge success with the matching Have method. CreateDataDisk also skips an existing
  * data disk and test-writes a file after formatting. Is3GOnWin7 combines the OS version with a
@@ -48,6 +49,64 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Letter of the config disk: "d" unless a "-configDrive=X" argument names another letter.
+        /// See GetDriveLetters for the rules.
+        /// </summary>
+        private static string ConfigDriveLetter
+        {
+            get
+            {
+                GetDriveLetters(out var config, out _);
+                return config;
+            }
+        }
+        /// <summary>
+        /// Letter of the data disk: "e" unless a "-dataDrive=X" argument names another letter.
+        /// See GetDriveLetters for the rules.
+        /// </summary>
+        private static string DataDriveLetter
+        {
+            get
+            {
+                GetDriveLetters(out _, out var data);
+                return data;
+            }
+        }
+        /// <summary>
+        /// Both letters are lower case. If the two would end up the same, both fall back to the
+        /// defaults so that one volume is never formatted as the other.
+        /// </summary>
+        private static void GetDriveLetters(out string config, out string data)
+        {
+            config = GetDriveLetterArgument("-configDrive=") ?? "d";
+            data = GetDriveLetterArgument("-dataDrive=") ?? "e";
+            if (config == data)
+            {
+                config = "d";
+                data = "e";
+            }
+        }
+        /// <summary>
+        /// Lower-cased letter from the last argument that starts with the prefix (case-sensitive)
+        /// followed by exactly one letter a-z. Other values, and the letter of the drive holding
+        /// the system directory, are ignored. Null when nothing usable is given.
+        /// </summary>
+        private static string GetDriveLetterArgument(string prefix)
+        {
+            string ret = null;
+            var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            foreach (var a in Environment.GetCommandLineArgs())
+            {
+                if (a.StartsWith(prefix, StringComparison.Ordinal) && a.Length == prefix.Length + 1)
+                {
+                    var c = char.ToLowerInvariant(a[prefix.Length]);
+                    if (c >= 'a' && c <= 'z' && (string.IsNullOrEmpty(systemRoot) || char.ToLowerInvariant(systemRoot[0]) != c))
+                        ret = c.ToString();
+                }
+            }
+            return ret;
+        }
         public static bool Is3GOnWin7
         {
             get
@@ -122,16 +181,18 @@
             return true;
         }
         /// <summary>
-        /// A drive counts only if its name starts with d (lower-cased first) and its label starts
-        /// with config, ignoring case. Drives whose label cannot be read are skipped.
+        /// A drive counts only if its name starts with the config drive letter (d by default,
+        /// lower-cased first) and its label starts with config, ignoring case. Drives whose label
+        /// cannot be read are skipped.
         /// </summary>
         public static bool HaveConfigDisk()
         {
+            var letter = ConfigDriveLetter;
             foreach (var drive in DriveInfo.GetDrives())
             {
                 try
                 {
-                    if (drive.Name.ToLower().StartsWith("d") && drive.VolumeLabel != null && drive.VolumeLabel.StartsWith("config", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (drive.Name.ToLower().StartsWith(letter) && drive.VolumeLabel != null && drive.VolumeLabel.StartsWith("config", System.StringComparison.InvariantCultureIgnoreCase))
                         return true;
                 }
                 catch
@@ -148,10 +209,11 @@
         {
             EnsureNoAutoplay();
             Log.Info("Finding suitable disk for Config Disk");
+            var letter = ConfigDriveLetter;
             var found = false;
             foreach (var drive in DriveInfo.GetDrives())
             {
-                if (drive.Name.ToLower().StartsWith("d"))
+                if (drive.Name.ToLower().StartsWith(letter))
                 {
                     try
                     {
@@ -179,7 +241,7 @@
                     startInfo.FileName = "cmd.exe";
                     // "echo y|" answers format's confirmation prompt; /q makes a quick format and
                     // /v sets the label that HaveConfigDisk looks for.
-                    startInfo.Arguments = "/C echo y|format d: /q /v:config";
+                    startInfo.Arguments = "/C echo y|format " + letter + ": /q /v:config";
                     process.StartInfo = startInfo;
                     process.Start();
                     // Blocks until format exits, with no timeout.
@@ -196,7 +258,7 @@
         [System.Obsolete]
         public static string GetConfigPath()
         {
-            return @"d:\";
+            return ConfigDriveLetter + @":\";
         }
         public static bool CanHaveDataDisk()
         {
@@ -204,11 +266,12 @@
         }
         public static bool HaveDataDisk()
         {
+            var letter = DataDriveLetter;
             foreach (var drive in DriveInfo.GetDrives())
             {
                 try
                 {
-                    if (drive.Name.ToLower().StartsWith("e") && drive.VolumeLabel != null && drive.VolumeLabel.StartsWith("data", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (drive.Name.ToLower().StartsWith(letter) && drive.VolumeLabel != null && drive.VolumeLabel.StartsWith("data", System.StringComparison.InvariantCultureIgnoreCase))
                         return true;
                 }
                 catch
@@ -224,10 +287,11 @@
         public static bool CreateDataDisk()
         {
             EnsureNoAutoplay();
+            var letter = DataDriveLetter;
             var found = false;
             foreach (var drive in DriveInfo.GetDrives())
             {
-                if (drive.Name.ToLower().StartsWith("e"))
+                if (drive.Name.ToLower().StartsWith(letter))
                 {
                     try
                     {
@@ -253,7 +317,7 @@
                     var startInfo = new ProcessStartInfo();
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     startInfo.FileName = "cmd.exe";
-                    startInfo.Arguments = "/C echo y|format e: /q /v:data";
+                    startInfo.Arguments = "/C echo y|format " + letter + ": /q /v:data";
                     process.StartInfo = startInfo;
                     process.Start();
                     process.WaitForExit();
@@ -296,11 +360,12 @@
         }
 
         /// <summary>
-        /// Fixed root of E, also used by the write test in CreateDataDisk.
+        /// Root of the data drive (e:\ unless -dataDrive=X moves it), also used by the write test
+        /// in CreateDataDisk.
         /// </summary>
         public static string GetDataPath()
         {
-            return @"e:\";
+            return DataDriveLetter + @":\";
         }
     }
 }
